When a logged frame is exported onto a machine configuration that already exists, the configuration loses information. Its offsets are cut down to the turn radius alone, and its time scopes to the frame's last-modified validity range. Any other offset or time scope already stored there disappears, although repeated exports are meant to enrich one configuration.

A frame export should keep stored offsets other than the turn radius, and stored time scopes other than validity ranges. The frame's turn radius and validity range should be handled as today and still come first in their lists.

The frame path rebuilds two lists on the configuration each time it runs. CreateOffsets starts from an empty result, looks up the stored turn radius by representation code, merges it with the frame's value and adds the outcome if it is not null. Nothing else from the stored list is carried over. TimeScopes is harsher still: it is assigned a new list with exactly one element, the last-modified scope, and the old list is never read. On a fresh configuration this is harmless, but on one found in the catalog it throws data away.

That contradicts the purpose stated at the top of the class, where repeated exports enrich one configuration. For these two lists the frame only knows its turn radius and its last-modified time, so those are the only entries it has any business replacing. An offset for another representation, or a scope with another date context, was probably put there by some other part of the export or by whoever built the catalog, and the frame has no better value to offer.

Take a configuration whose Offsets hold a turn radius of 6.0 and a second offset of 1.5 under a different code, and a frame with a turn radius of 7.0. Today the result has one entry, whatever the merger returns for 6.0 and 7.0, and the 1.5 is gone. With the new code the merged turn radius is still first and the 1.5 offset follows it. Likewise, stored scopes of one validity range and one other context end up today as only the frame's validity range; afterwards they are the frame's validity range followed by the other scope.

The simplest alternative is to append to the existing lists, but then every export of the same frame adds another validity range and another turn radius, which is the duplication the class tries to avoid. So I keep rebuilding and filter the stored entries by kind. For offsets the kind is the comparison already used for the lookup, so I move it into IsTurnRadius and use it for both finding and excluding. If the two tests could drift apart, an entry might be merged and also retained. For scopes the kind is DateContext, compared with ValidityRange, the same value the frame's scope is mapped with.

Order deserves care. A reader that takes the first element gets the frame's entry today, so I put the frame's entry first and the retained ones after it, in their stored order. If the merge yields null, there is no turn radius entry, as now, and only the other offsets remain. If several stored offsets carry the turn radius code, the first is merged and the rest are dropped, which also matches today. Running the export again with the same frame finds the same other entries and keeps them once.

Some null cases become reachable because I now look at every stored entry rather than stopping at the first match. An offset without a Representation cannot be a turn radius, so IsTurnRadius reads the code with a null-conditional and such an offset is kept. The last-modified scope goes into the list unchecked, so if the mapper ever returns null, a later export would meet a null element; the scope filter skips those. Both stored lists may also be null themselves, and then only the frame's entries are used. A frame with a null TurnRadius still fails if there are stored offsets and still gets past the lookup if there are none, because the comparison runs only per stored entry. I leave that alone.

The change stays inside private helpers and the two assignments. MachineMapper, EquipmentConfigurationMapper and WorkItemOperationMapper create this mapper with no arguments, and that is untouched. What they may notice is longer lists when a configuration already holds other entries, which is the intent. The comment above the assignments says the lists hold only the frame's data, so it has to be rewritten, and the class header should mention the rule.

Tests should pin down a stored offset with a different code surviving behind the merged turn radius, the same offset surviving when the merger returns null, and a second export not growing either list. For time scopes, one should check that an old validity range is replaced while a scope of another context stays, and that a configuration with null lists gets just the frame's entries.

@@ -4,7 +4,9 @@
  * and register one when none exists. They then fold new GPS receiver offsets into the stored ones
  * through the value merger, so repeated exports of the same source enrich one configuration
  * instead of adding duplicates. Offsets read from the source have their sign adjusted before
- * merging, according to axle location, lateral side and vertical direction.
+ * merging, according to axle location, lateral side and vertical direction. A frame replaces only
+ * the turn radius and the validity range of a stored configuration; its other offsets and time
+ * scopes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,11 @@
                 config.Id.UniqueIds.Add(_uniqueIdMapper.Map<long>(frame.Id));
             }
 
-            // Offsets and time scopes are replaced, not appended. Afterwards Offsets holds at most
-            // the merged turn-radius entry, or nothing when the merge yields null, and TimeScopes
-            // holds only the frame's last-modified validity range.
+            // Both lists are rebuilt with the frame's own entry first: the merged turn radius, left
+            // out when the merge yields null, and the last-modified validity range. Stored entries
+            // of any other kind follow, so repeated exports neither lose nor duplicate them.
             config.Offsets = CreateOffsets(frame, config.Offsets);
-            config.TimeScopes = new List<TimeScope>() { CreateLastModifiedTimeScope(frame, catalog) };
+            config.TimeScopes = CreateTimeScopes(frame, catalog, config.TimeScopes);
             SetGps(frame, config);
 
             // Without a non-steering axle, the stored origin axle location is left as it was.
@@ -134,10 +136,8 @@
 
         private List<NumericRepresentationValue> CreateOffsets(Frame frame, List<NumericRepresentationValue> machineConfigOffsets)
         {
-            // An existing offset counts as the same turn radius when its representation code
-            // equals the frame's representation domain id. The first such match is merged with the
-            // freshly mapped frame value.
-            var machineConfigOffsetTurnRadius = machineConfigOffsets?.FirstOrDefault(o => o.Representation.Code == frame.TurnRadius.Representation.DomainId);
+            // The first stored turn radius is merged with the freshly mapped frame value.
+            var machineConfigOffsetTurnRadius = machineConfigOffsets?.FirstOrDefault(o => IsTurnRadius(o, frame));
 
             var frameOffsetTurnRadius = _numericRepresentationValueMapper.Map(frame.TurnRadius);
             var result = new List<NumericRepresentationValue>();
@@ -145,6 +145,33 @@
             if (nullableOffset != null)
             {
                 result.Add(nullableOffset);
+            }
+
+            if (machineConfigOffsets != null)
+            {
+                result.AddRange(machineConfigOffsets.Where(o => !IsTurnRadius(o, frame)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An existing offset counts as the same turn radius when its representation code equals
+        /// the frame's representation domain id.
+        /// </summary>
+        private static bool IsTurnRadius(NumericRepresentationValue offset, Frame frame)
+        {
+            return offset.Representation?.Code == frame.TurnRadius.Representation.DomainId;
+        }
+
+        private List<TimeScope> CreateTimeScopes(Frame frame, MITEVEXCatalog catalog, List<TimeScope> machineConfigTimeScopes)
+        {
+            var result = new List<TimeScope> { CreateLastModifiedTimeScope(frame, catalog) };
+
+            if (machineConfigTimeScopes != null)
+            {
+                // A stored validity range is superseded by the frame's; other contexts are kept.
+                result.AddRange(machineConfigTimeScopes.Where(t => t != null && t.DateContext != DateContextEnum.ValidityRange));
             }
 
             return result;
